Registering or unregistering the browser native-messaging host entries only works machine-wide, so someone without administrator rights cannot set up the host even for their own account. Let a caller choose to add or remove the entries for the current user only, leaving machine-wide entries untouched in that case. Machine-wide must stay the default, and existing calls must keep their results and message texts. When a per-user operation fails, the returned message should give the underlying reason instead of telling the user to get administrator privileges, since that advice would be wrong there.

Both public methods are tied to one hive. AddReadTheWebRegistryKeys opens RegistryHive.LocalMachine in the 64-bit view, and RemoveReadTheWebRegistryKeys opens the same hive twice, once per view. Neither signature lets the caller say otherwise: the only choices are the folder and an optional set of keys. An ordinary, non-elevated process normally cannot write under that hive, so for such a user the answer is always the privilege message.

That restriction comes from this code, not from the browsers. Chrome and Firefox on Windows both look for native-messaging hosts under the current user's Software key as well as the machine's, using the same subkey layout. A user can normally write to their own hive without elevation. So the subkey paths can be used as they are, and what is missing is a way to choose the hive.

I add an optional last parameter, currentUserOnly, defaulting to false, to both methods. The host program calls Add with a path and null, and Remove with null, and both calls compile unchanged and still land on the local machine hive. I considered taking a RegistryHive argument instead, but that would accept values such as ClassesRoot or Users, where these subkeys mean nothing to a browser. A boolean allows only the two scopes that make sense.

Another approach would be to try the machine hive first and fall back to the user's hive when that fails. I reject it because it makes the outcome depend on elevation without telling anybody. An administrator who forgot to elevate would see success and end up with a registration that only their own account has. The scope should be an explicit decision, and a failed machine-wide attempt should keep saying so.

The hive choice goes into one small helper, OpenRegistryView, which maps the flag to CurrentUser or LocalMachine and passes the requested view on to RegistryKey.OpenBaseKey. Three calls need that mapping, one when adding and two when removing, and repeating the conditional in each invites a mismatch where one view is cleaned in the wrong hive. With the flag false, the helper makes exactly the call that stands there today.

The two registry views deserve a thought. Under the local machine, the 64-bit and 32-bit views of Software are separate, which is why removal visits both. Under the current user, modern Windows shares Software between the views. The first pass therefore deletes the keys and the second finds them gone. That is harmless, since missing keys are skipped, as the comment above those calls already says. I keep both passes instead of branching, and add a comment so the redundant second pass does not puzzle the next reader.

The error text is the other half of the work. Both catch blocks take any Exception and return a fixed sentence about administrator privileges. For the machine hive that is a reasonable guess. For the user's own hive it is misleading, because elevation is not what is missing; the cause is more likely a policy or a damaged permission on the key. In that scope I return a sentence that names the failed action and appends the exception's message.

DescribeFailure builds both sentences from the word "add" or "remove". The machine-wide text has to come out character for character as now, including its spelling of "adminstrator" and "priviledges", because a caller may compare or display it. I leave the spelling alone, since correcting it would alter a result that nobody has asked to change.

Take a removal with a null key list where opening or deleting throws, with the exception text "Access denied." Today the result is "You must have adminstrator priviledges to remove registry keys." With the default scope it stays precisely that. With currentUserOnly set to true, the same exception yields "Could not remove registry keys for the current user: Access denied." For adding, take the folder C:\Host in a process without elevation: today the attempt goes to the local machine hive and normally ends in the privilege message. With the flag set, the 64-bit view of the current user's hive is opened instead, and the call should return an empty string.

There are limits to state plainly. Each call touches exactly one scope, so removing for the current user does not clear a machine-wide entry, and the reverse holds too; someone who has registered both ways has to remove both. If the process is elevated with another account's credentials, the current user is that other account, so per-user registration belongs in an ordinary process. A process that registers both scopes with two different folders should also be checked separately, because the default manifest paths are probably shared between calls.

Tests should pin the compatible side first: the two existing call shapes still target the local machine, and a failure there returns the present texts for both actions. For the new scope, a test running without elevation can pass its own dictionary with a throwaway subkey, add it with the flag set, and read the default value back from the current user's hive. It can then remove that subkey with the flag set and confirm that it is gone and the result is empty. A second removal of the same subkey should also return an empty string, which covers the skipping of missing keys.

The comment at the top also needs attention, because it says that entries live under HKEY_LOCAL_MACHINE and that every exception is reported as a privilege message. Both statements become true only of the default scope, so I reword them. The two public methods get documentation for the new parameter, since the effect on the other scope is not obvious from its name. Exposing the choice on the host's command line is a separate step: its present calls do not pass the flag, so running the program behaves as before until that is done.

@@ -1,9 +1,10 @@
 /*
- * Registers and unregisters browser native-messaging host entries under HKEY_LOCAL_MACHINE. Adding
- * writes each key's default value as a manifest file name joined to a given folder, and only in
- * the 64-bit view. Removing deletes the current and deprecated keys from both the 64-bit and
- * 32-bit views. Both methods return an empty string on success and an error message otherwise, and
- * they report any exception as a privilege message.
+ * Registers and unregisters browser native-messaging host entries, under HKEY_LOCAL_MACHINE by
+ * default or under HKEY_CURRENT_USER on request. Adding writes each key's default value as a
+ * manifest file name joined to a given folder, and only in the 64-bit view. Removing deletes the
+ * current and deprecated keys from both the 64-bit and 32-bit views. Both methods return an empty
+ * string on success and an error message otherwise. For the local machine they report any
+ * exception as a privilege message; for the current user the message carries the exception's text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
                     "com.belvitra.k3000.readtheweb.firefox.json" }
             };
 
-        public static string RemoveReadTheWebRegistryKeys(List<string> keys = null)
+        /// <summary>
+        /// Deletes the native-messaging host keys from one hive.
+        /// </summary>
+        /// <param name="keys">
+        /// Subkey paths to delete, or null for the current and deprecated ones.
+        /// </param>
+        /// <param name="currentUserOnly">
+        /// True to delete the current user's entries and leave machine-wide ones alone; false to
+        /// delete the machine-wide entries and leave the current user's alone.
+        /// </param>
+        /// <returns>An empty string on success, otherwise an error message.</returns>
+        public static string RemoveReadTheWebRegistryKeys(List<string> keys = null, bool currentUserOnly = false)
         {
             if (keys == null)
             {
@@ -50,19 +62,34 @@
             {
                 // Both views are cleared so that entries under either one are removed; keys
                 // missing from a view are skipped.
-                RemoveKeysFromRegistryView(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64), keys);
-                RemoveKeysFromRegistryView(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), keys);
+                // The current user's Software key is shared by the two views, so in that hive the
+                // second pass normally finds nothing left to delete.
+                RemoveKeysFromRegistryView(OpenRegistryView(currentUserOnly, RegistryView.Registry64), keys);
+                RemoveKeysFromRegistryView(OpenRegistryView(currentUserOnly, RegistryView.Registry32), keys);
             }
             // Getting a registry key with read/write permissions with a value set will fail on a low priviledged process.
-            catch (Exception)
+            catch (Exception ex)
             {
-                return "You must have adminstrator priviledges to remove registry keys.";
+                return DescribeFailure("remove", currentUserOnly, ex);
             }
 
             return string.Empty;
         }
 
-        public static string AddReadTheWebRegistryKeys(string jsonFilePath, Dictionary<string, string> keys = null)
+        /// <summary>
+        /// Writes the native-messaging host keys to one hive.
+        /// </summary>
+        /// <param name="jsonFilePath">Folder that holds the manifest files.</param>
+        /// <param name="keys">
+        /// Subkey paths mapped to manifest file names, or null for the default ones.
+        /// </param>
+        /// <param name="currentUserOnly">
+        /// True to register the host for the current user, which needs no elevation; false to
+        /// register it for the whole machine.
+        /// </param>
+        /// <returns>An empty string on success, otherwise an error message.</returns>
+        public static string AddReadTheWebRegistryKeys(string jsonFilePath, Dictionary<string, string> keys = null,
+            bool currentUserOnly = false)
         {
             if (string.IsNullOrEmpty(jsonFilePath))
             {
@@ -85,7 +112,7 @@
             }
             try
             {
-                var registryView = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                var registryView = OpenRegistryView(currentUserOnly, RegistryView.Registry64);
                 if (registryView == null)
                 {
                     return "No x64 registry view found.";
@@ -93,12 +120,36 @@
                 AddKeysToRegistryView(registryView, keys);
             }
             // Getting a registry key with read/write permissions with a value set will fail on a low priviledged process.
-            catch (Exception)
+            catch (Exception ex)
             {
-                return "You must have adminstrator priviledges to add registry keys.";
+                return DescribeFailure("add", currentUserOnly, ex);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the given view of the current user's hive or of the local machine's hive.
+        /// </summary>
+        private static RegistryKey OpenRegistryView(bool currentUserOnly, RegistryView view)
+        {
+            var hive = currentUserOnly ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
+        /// Builds the error message for a failed action, which is either "add" or "remove".
+        /// </summary>
+        private static string DescribeFailure(string action, bool currentUserOnly, Exception exception)
+        {
+            // Users can normally write to their own hive, so elevation is not the likely remedy
+            // there and the actual reason is reported instead.
+            if (currentUserOnly)
+            {
+                return "Could not " + action + " registry keys for the current user: " + exception.Message;
+            }
+
+            return "You must have adminstrator priviledges to " + action + " registry keys.";
         }
 
         private static void AddKeysToRegistryView(RegistryKey view, IDictionary<string, string> keys)
